Opening a folder in the tree from a typed or remembered path only works as far as the user has already expanded by hand. On a fresh tree the root holds only its placeholder child. Asking it to open "/$/photos/2020" finds nothing to match, and nothing is selected. Callers should be able to ask for such a path to be opened fully, with the tree listing each folder on the way that has not been listed yet. Callers that do not ask for this should get exactly the behaviour they get today.

Today `ExpandTo( string sdirs )` splits the path on '/' and drops empty segments and the "$". It then hands the list to `ExpandTo( List<string> dirs, TreeNode node )`, starting from `TreeView.Nodes[0]`. The recursive overload compares `dirs[0]` with the `Text` of each child of `node`. On a match it expands that child, selects it, removes the name and recurses. When no child matches, it just stops. The class comment says this plainly: the walk goes "down the nodes already loaded".

The gap follows from how nodes are filled in. `CreateTree` gives the root one empty child so the root shows its expand mark. `EnumerateDirectory` does the same for every folder it adds. Until something calls `EnumerateDirectory` on a node, that node's only child is the placeholder with empty `Text`. Take `ExpandTo( "/$/photos/2020" )` on a fresh tree. It builds the list "photos", "2020". It looks at the root's children and finds one node whose `Text` is "" and not "photos", so it returns with nothing expanded or selected. To restore a saved location, or jump to a path the user typed, a caller would have to repeat the walk itself and call `EnumerateDirectory` at each level.

I want `ExpandTo` to do that listing on request. I keep `ExpandTo( string )` and `ExpandTo( List<string>, TreeNode )` as they are from the outside. Each one forwards with `false`, so existing callers see no new file-system calls and no new exceptions. New overloads take a `bool loadFolders`. When it is true, the walk lists a node with `EnumerateDirectory` if that node still holds only its placeholder, and then compares its children with the next name. An extra parameter is better than changing the default. Listing goes out to the file system and can throw: `EnumerateDirectory` rethrows whatever it catches. A caller that only wants to follow the loaded tree should not get that cost or risk without asking.

The harder part is deciding when a node "still holds only its placeholder". Today the placeholder is only an empty-text child with nothing else to tell it apart. Testing "one child whose `Text` is empty" would work in practice, but it depends on a blank display text meaning something. I would rather give the placeholder an identity. `TreeNodeCollection.Add( key, text )` sets the node's `Name`. So `CreateTree` and `EnumerateDirectory` can add the placeholder with a fixed name held in one constant, while its `Text` stays empty and the tree looks the same. A small helper, `HasOnlyDummy`, then checks for exactly one child whose `Name` is that constant. Real folder nodes are built with `new TreeNode()` and get only `Text` and `Tag`, so their `Name` stays empty and never matches. A folder with a single subfolder is therefore not mistaken for an unlisted one.

Where the listing happens matters for what the user sees. If I only listed `node` at the top of the recursive call, the last matched node would be expanded while it still showed the empty placeholder, because the recursion returns at `dirs.Count == 0` before doing anything. So I list the root at the top of the walk, once I know there is at least one name to match. I also list each matched child `t` just before `t.Expand()`. Every node the walk opens then shows its real subfolders, including the final one. When the recursion reaches `t`, `HasOnlyDummy( t )` is already false, so nothing is listed twice within one walk.

With `loadFolders` true, the same "/$/photos/2020" on a fresh tree goes like this. The root's `FullPath` rebuilds to "/$/", and `EnumerateDirectory` replaces the placeholder with the root's folders. "photos" is found, listed as "/$/photos/", expanded and selected. Then "2020" is found under it, listed, expanded and selected. With `false`, or through the old signatures, it stops at the root just as before. A path whose second name does not exist, such as "/$/photos/nothere", lists the root and "photos", leaves "photos" selected and stops. That keeps the present "deepest match stays selected" rule.

Loops over `node.Nodes` and the calls that change collections need a check. `EnumerateDirectory( t )` clears and refills `t.Nodes`, not `node.Nodes`, which the foreach is walking, and the loop breaks right after the recursion. So the enumeration is never disturbed. The root is listed before its loop starts, so that call is safe as well.

There are some edge cases. A folder with no subfolders comes back from `EnumerateDirectory` with no children at all, so `HasOnlyDummy` is false. The walk finds no match and stops there. An empty path or "/$/" gives an empty list, and the walk returns before any listing, so asking for the root never touches the file system. A view that already had nodes when `CreateTree` was called was not built by this class. Its placeholders, if any, lack the name, so `loadFolders` will not list them and the walk behaves as today. That is a safe limit rather than a guess about foreign nodes.

The form probably handles `BeforeExpand` by calling `EnumerateDirectory`, and that still has to be checked. If so, the listing before `t.Expand()` would be followed by a second listing from the handler. The result is still correct, because `EnumerateDirectory` clears before it adds, but it costs one extra call per level. If the handler instead tests for the placeholder, it will now see a listed node and skip it. Either way no duplicate nodes can appear.

Errors during a loading walk reach the caller, because `EnumerateDirectory` rethrows. The nodes already expanded and selected stay as they are. I leave it that way instead of swallowing the error. A caller that asked for loading should learn that the path could not be reached, and the non-loading path never calls `EnumerateDirectory`, so it cannot start throwing.

Some comments need updating. The class comment gets a sentence about the loading option. The new overloads get summaries. The constant gets a line saying what it names. The comments in `CreateTree` and `EnumerateDirectory` about the empty child and the clearing stay true, since the placeholder is still empty and is still dropped by `Clear`.

A test should build a tree with `CreateTree` over a folder source with two levels. It should call `ExpandTo( "/$/photos/2020", true )` and check that the selected node's `Text` is "2020" and that its parent's `Text` is "photos". The same call with `false` should leave the selection unset. A third case should check that a node with exactly one real subfolder is not listed again, by counting folder calls.

@@ -2,7 +2,9 @@
  * Fills a WinForms TreeView with folders from ConstructFileSystem, one level at a time. CreateTree
  * must run first: it keeps the view and adds the root node "/$/". EnumerateDirectory replaces a
  * node's children with its subfolders. ExpandTo walks a slash-separated path down the nodes
- * already loaded, expanding and selecting each match.
+ * already loaded, expanding and selecting each match. Asked to load folders, it first lists any
+ * node on the way that still holds only its dummy child, so a path can be opened before the user
+ * has expanded the folders above it.
  */
 using AmazonFileSystem;
 using BaseFileSystem;
@@ -16,6 +18,8 @@
    class FolderExplorer
    {
       TreeView TreeView;
+      // Name of the empty child that only shows the expand mark of a folder not yet listed.
+      const string DummyNodeName = "<dummy>";
       public FolderExplorer()
       {
       }
@@ -37,7 +41,8 @@
             t.Text = @"/$/";
             t.Tag = @"/$/";
             // The empty child makes the root show its expand mark before any folder is loaded.
-            t.Nodes.Add( "" );
+            // It is named so that ExpandTo can tell it from a real folder.
+            t.Nodes.Add( DummyNodeName, "" );
             treeView.Nodes.Add( t );
             t.Expand();
          }
@@ -49,6 +54,17 @@
       }
 
       public void ExpandTo( string sdirs )
+      {
+         ExpandTo( sdirs, false );
+      }
+
+      /// <summary>
+      /// Walks sdirs like ExpandTo( string ). When loadFolders is true, a node on the path that
+      /// still holds only its dummy child is listed with EnumerateDirectory before its children
+      /// are searched, so folders the user never opened are found too. Errors from listing are
+      /// passed on to the caller.
+      /// </summary>
+      public void ExpandTo( string sdirs, bool loadFolders )
       {
          List<string> dirs = new List<string>( );
          string[] sl = sdirs.Split( '/' );
@@ -66,7 +82,7 @@
          {
             // Nodes[0] is the root that CreateTree added; a view with no nodes throws here.
             TreeNode node = TreeView.Nodes[0];
-            ExpandTo( dirs, node );
+            ExpandTo( dirs, node, loadFolders );
          }
       }
       /// <summary>
@@ -76,21 +92,49 @@
       /// </summary>
       public void ExpandTo( List<string> dirs, TreeNode node )
       {
+         ExpandTo( dirs, node, false );
+      }
+
+      /// <summary>
+      /// Same walk as ExpandTo( dirs, node ). With loadFolders true, node and each matched child
+      /// are listed first if they still hold only the dummy child, so every expanded node shows
+      /// its real subfolders.
+      /// </summary>
+      public void ExpandTo( List<string> dirs, TreeNode node, bool loadFolders )
+      {
          if ( dirs.Count == 0 )
          {
             return;
+         }
+         if ( loadFolders && HasOnlyDummy( node ) )
+         {
+            EnumerateDirectory( node );
          }
          foreach ( TreeNode t in node.Nodes )
          {
             if ( t.Text == dirs[0] )
             {
+               if ( loadFolders && HasOnlyDummy( t ) )
+               {
+                  EnumerateDirectory( t );
+               }
                t.Expand();
                TreeView.SelectedNode = t;
                dirs.RemoveAt( 0 );
-               ExpandTo( dirs, t );
+               ExpandTo( dirs, t, loadFolders );
                break;
             }
          }
+      }
+
+      /// <summary>
+      /// True while node still holds just the dummy child added by CreateTree or
+      /// EnumerateDirectory, that is, before its subfolders have been listed.
+      /// </summary>
+      bool HasOnlyDummy( TreeNode node )
+      {
+         return node.Nodes.Count == 1
+             && node.Nodes[0].Name == DummyNodeName;
       }
       public TreeNode EnumerateDirectory( TreeNode parentNode )
       {
@@ -125,7 +169,7 @@
                   TreeNode tn = new TreeNode( );
                   tn.Text = i.Name;
                   // added dummy node - to show + 
-                  tn.Nodes.Add( "" );
+                  tn.Nodes.Add( DummyNodeName, "" );
                   tn.Tag = i.Path;
                   parentNode.Nodes.Add( tn );
                }
